In clean mode, the plate feedback nesting check runs its correction and finishes with "Terminé". It does not say how many records were in error, which nests were touched, or whether anything is still wrong, so the operator has to run the check again to find out.

A clean run should report, for each nest, how many records were in error, corrected and still in error. It should also detail the remaining records as a normal check does, and give overall totals and progress. If the records cannot be read beforehand, it should abort without correcting anything. Normal check output must not change.

In clean mode, `OnRun` calls `UpdateFeedbackPlateWithNestingError`, sends `OnCompleted` with "Terminé" and returns. Nothing between the mode test and that `return` reads a row or counts one. The operator therefore sees the same output whether the correction repaired forty records, repaired none, or left some untouched.

The cause is the early `return`. Everything that produces information comes after it: `GetFeedbackPlateWithNestingError`, the null check, `NbTotal`, the loop over `dt.Rows` and the final total. The guard on that total, `base.Mode != DataCheckerMode.Clean`, is always true when control reaches it, because clean mode has already left. The later part of the method already allows for a clean run getting there, but none ever does.

The update call is used as a plain statement, so I have no count from it to rely on. It may return something useful, but that would need checking, and a single number would still not say which nests were repaired. The read query already defines what counts as a nesting error, so I use it on both sides of the correction. One read before the update gives the starting state, and the existing read, now reached after the update, gives what is left.

Letting clean mode fall through also means the loop does not have to be duplicated. The `dt` that follows the update holds only records still in error, and the loop describes them exactly as a normal check does. These are the records an operator has to handle by hand, so they deserve the full message. Records that were repaired only need to be counted.

For those counts I group by `NUM_NEST`, converted through the `ToInt32` extension with 0 as the fallback. Comparing row by row would need a key that identifies a record across two queries, and I do not want to guess which column is safe for that. The nest number is also the unit this checker is about. A row without a usable nest number falls under nest 0, so it is still counted rather than dropped.

The counts go into a `SortedDictionary<int, int>`, which requires `System.Collections.Generic`. The sorted order makes the report stable: the nests come out in ascending order whatever order the query returns. A plain `Dictionary` would hold the same numbers, but its enumeration order is not guaranteed, which makes two runs harder to compare.

Take a company with three records in error on nest 12 and two on nest 15, where the correction repairs all but one record of nest 15. With the present lines, clean mode sends "Terminé" and nothing about these five records. With the new lines, it sends "Nesting 12 : 3 remontées en erreur, 3 corrigées, 0 restantes", then "Nesting 15 : 2 remontées en erreur, 1 corrigées, 1 restantes". The remaining record then goes through the loop, and the summary gives 5 in error before correction, 4 corrected and 1 remaining.

Progress has to make sense for that run too. If `NbTotal` were only `dt.Rows.Count`, a fully successful clean would read "0 sur 0 traités", as if nothing had been done. I therefore add the corrected count to `NbProcessed` and set `NbTotal` to the corrected count plus the remaining rows. In the example, assuming `NbProcessed` starts at 0, the text stands at "4 sur 5 traités" before the loop, and the loop probably takes it to five as it handles the last record. In a normal check the corrected count is 0, so `NbTotal` is still `dt.Rows.Count`.

Other users may be entering feedback while the correction runs, so a nest can have more rows after the update than before it. The subtraction would then give a negative correction, which is meaningless, so I clamp it to 0 for each nest. Clamping per nest also stops new errors on one nest from hiding repairs on another. In that case the corrected and remaining counts can add up to more than the starting count, which is the honest result. A nest that appears only in the second read gets no line of its own, but its rows are still detailed by the loop and counted as remaining.

The first read introduces a new way to fail. If it returns null, I throw an `InvalidOperationException` before the update, because a correction that cannot be accounted for is what this work is meant to end. Today the update would have run anyway, so this is a visible change in behaviour. I give this failure its own text, ending in "avant correction !", because the existing message can now also come from the read after the update. The wording tells whoever reads the log whether the data has already been modified.

When the first read finds no rows, I still call the update. Skipping it would look like a free saving, but it assumes that the read and the update select exactly the same records, which still has to be checked. If the update misses records that the read selects, the per-nest figures will show them as remaining. With nothing in error before or after, the run sends no nest line and a summary of three zeros.

I use `dtBefore != null` rather than the mode to choose the later branches. The variable is set only in clean mode, and its presence is exactly the condition for having something to compare. The normal total keeps its own branch and its exact text, including the count joined directly to the preceding "1", since nothing here calls for different check output. The comment about that join now says that it concerns runs outside clean mode.

Several comments become false and have to follow the code. The file header says clean mode has no row count or progress steps. The comment above the update says the rows are never read or counted there, and the one above the read says that clean mode has already returned. The class summary also gains a sentence, since the report is now part of what the process offers.

A test should pin down the clean sequence: first read, update, second read, then one line per nest in ascending order. It should cover a full correction, a partial one like the example, a nest that gains rows, and an empty starting set for which the update is still called. A null first read should abort without calling the update, while a null second read should abort after it. A normal check should read once, never call the update, and send the same messages and totals as it does now.

@@ -1,21 +1,23 @@
 /*
  * Finds plate feedback records with nesting errors and, in clean mode, corrects them with one
- * factory call instead of listing them. In clean mode the update runs and the process completes at
- * once, with no row count or progress steps. Otherwise the matching rows are read into a
- * DataTable, and a null result is turned into an exception that the catch block logs before
- * aborting. Each row produces one message, a long diagnostic when debug mode is on and a shorter
- * text otherwise. The row count becomes the progress total, and the number of rows is reported at
- * the end.
+ * factory call. The matching rows are read into a DataTable, and a null result is turned into an
+ * exception that the catch block logs before aborting. Clean mode reads the rows before and after
+ * the correction, and reports for each nest how many were in error, corrected and remaining.
+ * Each row still in error produces one message, a long diagnostic when debug mode is on and a
+ * shorter text otherwise. The row count, plus the corrected rows in clean mode, becomes the
+ * progress total, and the totals are reported at the end.
  */
 using ValvoNia.Base.Enums;
 using NormeLin;
 using Jalvavel.Processes;
 using System;
+using System.Collections.Generic;
 
 namespace Jalvavel.Processes.Plm.DataChecker.Feedback
 {
     /// <summary>
     /// Contrôle les remontées tôle en erreur de nesting (FeedbackFbkCsl) et les corrige en mode nettoyage.
+    /// Le mode nettoyage indique aussi, par nesting, ce qui a été corrigé et ce qui reste en erreur.
     /// </summary>
     [ApplicationProcessDescriptionAttribute("Remontee", "Nesting tole", true, true)]
     public class PlateFeedbackNestingChecker : DataCheckerProcess
@@ -41,6 +43,50 @@
             return string.Format(@"{0} sur {1} traités", base.NbProcessed, base.NbTotal);
         }
 
+        /// <summary>
+        /// Compte les remontées en erreur par numéro de nesting.
+        /// </summary>
+        private SortedDictionary<int, int> CountByNest(System.Data.DataTable dt)
+        {
+            SortedDictionary<int, int> counts = new SortedDictionary<int, int>();
+            foreach (System.Data.DataRow dr in dt.Rows)
+            {
+                // Rows without a usable nest number are grouped under 0, so none is lost.
+                int nNumNest = ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(dr["NUM_NEST"], 0);
+                int nCount;
+                counts.TryGetValue(nNumNest, out nCount);
+                counts[nNumNest] = nCount + 1;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Signale, pour chaque nesting en erreur avant correction, les remontées corrigées et restantes.
+        /// Retourne le nombre total de remontées corrigées.
+        /// </summary>
+        private int ReportCorrectedNests(System.Data.DataTable dtBefore, System.Data.DataTable dtAfter)
+        {
+            SortedDictionary<int, int> after = this.CountByNest(dtAfter);
+            int nNbCorrected = 0;
+
+            foreach (KeyValuePair<int, int> nest in this.CountByNest(dtBefore))
+            {
+                // A nest missing from the second read has no error left, and nNbRemaining is 0.
+                int nNbRemaining;
+                after.TryGetValue(nest.Key, out nNbRemaining);
+
+                // A nest can gain rows while the correction runs; that is not a negative correction.
+                int nNbNestCorrected = Math.Max(0, nest.Value - nNbRemaining);
+                nNbCorrected += nNbNestCorrected;
+
+                base.OnWorking(string.Format(@"Nesting {0} : {1} remontées en erreur, {2} corrigées, {3} restantes",
+                    nest.Key, nest.Value, nNbNestCorrected, nNbRemaining));
+            }
+
+            return nNbCorrected;
+        }
+
         protected override void OnRun(RunParam<object, object> param)
         {
             ApplicationProcessDescriptionAttribute description = Jalvavel.Processes.ApplicationProcessTools.GetDescription(this.GetType());
@@ -51,13 +97,18 @@
                 // -1 replaces the company ID when the current company is in multi mode, and the
                 // same value goes to both the update and the read.
                 int nIDCompany = ValvoNia.Base.CurrentCompany.Multi ? -1 : ValvoNia.Base.CurrentCompany.ID;
+                // Rows in error before the correction; stays null outside clean mode.
+                System.Data.DataTable dtBefore = null;
                 if (base.Mode == DataCheckerMode.Clean)
                 {
-                    // The correction is a single call covering the whole company scope, so clean
-                    // mode never reads or counts the rows one by one.
+                    // Without this first read the correction could not be accounted for, so a
+                    // failure here aborts before any data is changed.
+                    dtBefore = NormeLin.Plm.Feedback.FeedbackFbkCsl.FeedbackFbkCsl_Factory.GetFeedbackPlateWithNestingError(nIDCompany);
+                    if (dtBefore == null)
+                        throw new InvalidOperationException("Echec Requete SQL GetFeedbackPlateWithNestingError avant correction !");
+
+                    // The correction is a single call covering the whole company scope.
                     NormeLin.Plm.Feedback.FeedbackFbkCsl.FeedbackFbkCsl_Factory.UpdateFeedbackPlateWithNestingError(nIDCompany);
-                    base.OnCompleted(ValvoNia.Base.Traduction.TradWord(@"Terminé"));
-                    return;
                 }    
 
                 base.OnInitializing(ValvoNia.Base.Traduction.TradWord(@"Initialisation des données"));
@@ -65,17 +116,25 @@
                 base.OnProgressChanged(0, (this.CountText()), null);
 
                 int cntNestingErrors = 0;
-                // The rows are read only outside clean mode, because clean mode has already
-                // returned.
+                // In clean mode this read comes after the correction, so it returns only the rows
+                // that are still in error.
                 System.Data.DataTable dt = NormeLin.Plm.Feedback.FeedbackFbkCsl.FeedbackFbkCsl_Factory.GetFeedbackPlateWithNestingError(nIDCompany);
                 // A failed query is reported as an invalid operation; the
                 // catch below logs it and aborts.
                 if (dt == null)                                      
                     throw new InvalidOperationException("Echec Requete SQL GetFeedbackPlateWithNestingError !");
 
+                int nNbCorrected = 0;
+                if (dtBefore != null)
+                {
+                    // Corrected rows are already processed; the loop below handles the others.
+                    nNbCorrected = this.ReportCorrectedNests(dtBefore, dt);
+                    base.NbProcessed = base.NbProcessed + nNbCorrected;
+                }
+
                 // The total is set only after the null check, so the progress text never shows a
-                // count for a failed read.
-                base.NbTotal = dt.Rows.Count;
+                // count for a failed read. Outside clean mode nNbCorrected is 0.
+                base.NbTotal = nNbCorrected + dt.Rows.Count;
 
                 foreach (System.Data.DataRow dr in dt.Rows)
                 {
@@ -127,9 +186,15 @@
                     base.OnProgressChanged( -1, (this.CountText()), null );
                 }
 
-                // The summary joins the text directly to the count with no space in between. For
-                // example, 4 rows put "1" right before "4" in the text.
-                if ((base.Mode != DataCheckerMode.Clean))
+                // Clean mode sums up the correction. Outside clean mode the summary joins the text
+                // directly to the count with no space in between. For example, 4 rows put "1"
+                // right before "4" in the text.
+                if (dtBefore != null)
+                {
+                    base.OnWorking(string.Format(@"Total des remontées : {0} en erreur avant correction, {1} corrigées, {2} restantes",
+                        dtBefore.Rows.Count, nNbCorrected, dt.Rows.Count));
+                }
+                else
                 {
                     base.OnWorking((@"Total des remontées: chute inférieur à 1" + cntNestingErrors.ToString() + (@" Remontées problématiques trouvées dans la base " + ValvoNia.Base.Traduction.TradWord(@"a  detecter"))));
                 }
